The airport map merges a duplicate airport key only when Add is called on a DirAirportData reference. Once the map is handed around as a generic or non-generic dictionary interface, or filled through a key/value pair, Add falls through to the sorted dictionary's own implementation. A repeated ICAO key then throws instead of merging. Adding the very airport object that is already stored under its key also goes wrong, because it is merged into itself. Every Add route should merge duplicates the same way, and a repeated identical object should change nothing.

Today the class inherits from SortedDictionary<string, BglAirportData> and declares its own public Add(string, BglAirportData). That method checks ContainsKey and either calls mergeData on the stored entry or passes the pair to base.Add. The file header says this Add only hides the base method. Because SortedDictionary's Add is not virtual, that is the only option the language offers. The consequence is that the merge depends on the static type of the reference used for the call.

The sorted dictionary implements IDictionary<string, BglAirportData>.Add, ICollection<KeyValuePair<...>>.Add and the non-generic IDictionary.Add as well. When code holds the map as one of those interfaces, the call binds to the base class's interface mapping and never reaches the merging Add. For example, take d as an IDictionary<string, BglAirportData> that refers to a DirAirportData already holding "EDDF". Calling d.Add("EDDF", b) today throws the sorted dictionary's duplicate-key ArgumentException. After the fix, the same call merges b's delete records, runways and parking entries into the stored EDDF entry, exactly as airports.Add("EDDF", b) already does.

The program passes the map around as DirAirportData. The section code takes a DirAirportData parameter and adds by ICAO, and the file loader copies entries with _airports.Add. So the current callers probably get the merge. The weakness is latent: generic helpers, collection-level copies or anything typed as an interface silently change the behaviour from merge to throw.

The fix that fits C# is interface re-implementation. When a derived class lists an interface in its own base list, the compiler maps that interface again. Members the derived class implements explicitly take over, and every other member falls back to the base class's existing implementation. So I list IDictionary<string, BglAirportData>, ICollection<KeyValuePair<string, BglAirportData>> and the non-generic IDictionary on the class. Then I give each of the three Add members an explicit implementation that forwards to the merging Add. Keys, Values, Remove, the read-only members and enumeration stay mapped to SortedDictionary untouched. The non-generic IDictionary needs a using for System.Collections.

Another approach the code suggests would be to stop deriving and wrap a SortedDictionary instead. That changes the public surface every caller relies on: foreach over KeyValuePair, Count, ContainsKey, the indexer and the inherited type itself. Re-implementation keeps all of that and only redirects Add.

The non-generic Add receives objects, so it has to check them before forwarding. A null key gets ArgumentNullException. A key that is not a string, or a non-null value that is not a BglAirportData, gets ArgumentException naming the parameter. A null value is passed on, because the generic Add accepts it when the key is new.

The public Add gains the new modifier. This states the hiding that the header already describes and silences the hiding warning. It changes nothing for callers: load's this.Add, the section code's airports.Add(ad.ICAO, ad), _airports.Add and collection initializers all still bind to the same method.

airports[key] = value means "replace" on every dictionary, and Add reads through this[key] itself. Turning the setter into a merge would surprise anyone who uses it to swap an entry. The header comment will say that the indexer still replaces, so the rule is written down instead of implied.

The second failure is merging an entry with itself. If the object passed to Add is the same one already stored under that key, mergeData gets oldValue and newValue as one object. It then enumerates newValue.delIx while calling oldValue.delIx.Add on the same collection, and enumerates newValue.ParkIx while appending to oldValue.ParkIx. If those are ordinary lists, as their Add and Clear calls suggest, either loop throws a collection-modified exception once the collection holds anything. A runwaysToDelete entry would also delete the object's own runway and never put it back, because that runway is gone before the overwrite loop runs. So with x holding one delete record for "9L" and one parking entry, airports.Add("EDDF", x) twice probably throws on the second call today. After the fix the second call returns with x unchanged.

I skip the merge when ReferenceEquals(this[key], value) holds. A different object with equal contents still merges as before, so two files that describe the same airport keep the documented semantics: deletes first, runway overwrite by ident, parking appended. The three interface routes reach this check as well, because they all forward to the same Add.

A test should pin down each route. Put an airport under "EDDF", then add a second airport with the same key through a DirAirportData reference, an IDictionary<string, BglAirportData> reference, an ICollection of pairs, and a non-generic IDictionary. Each time, assert that Count stays 1 and the stored entry shows the merged runways. The non-generic route should throw ArgumentException for an int key and ArgumentNullException for a null key. A self-add should leave delIx, runwayList and ParkIx counts as they were. The dump then load round trip is not affected: the stream still contains id 0x51, the count, and keys with their dumps in sorted order.

@@ -2,16 +2,20 @@
  * A map from airport key to BglAirportData, kept in sorted key order. It is serialized as id 0x51,
  * an Int32 count, and then each key followed by that airport's dump. Add merges a duplicate key
  * into the existing entry instead of throwing, and load goes through this Add, so duplicates in a
- * stream merge too. Add hides the base method rather than overriding it, so only calls made
- * through a DirAirportData reference merge.
+ * stream merge too. Add hides the base method, and the generic and non-generic dictionary
+ * interfaces are re-implemented so that an Add made through an interface reference merges as
+ * well; only the indexer setter still replaces an entry outright. Adding the very object that is
+ * already stored under its key changes nothing.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 
 namespace BglAnalyser
 {
-    public class DirAirportData : SortedDictionary<string, BglAirportData>
+    public class DirAirportData : SortedDictionary<string, BglAirportData>,
+        IDictionary<string, BglAirportData>, ICollection<KeyValuePair<string, BglAirportData>>, IDictionary
     {
         private const short _id = 0x51;
 
@@ -46,19 +50,60 @@
             }
         }
 
-        public void Add(string key, BglAirportData value)
+        public new void Add(string key, BglAirportData value)
         {
             if (this.ContainsKey(key))
             {
                 // entry already existing
-                // => merge
+                // => merge, unless it is the very same object, which already holds
+                //    everything and cannot be merged into itself
 
-                mergeData(this[key], value);
+                if (!ReferenceEquals(this[key], value))
+                    mergeData(this[key], value);
  
                 return;
             }
 
             base.Add(key, value);
+        }
+
+        /// <summary>
+        /// Routes an Add made through an IDictionary reference to the merging Add, so a duplicate
+        /// key merges instead of throwing.
+        /// </summary>
+        void IDictionary<string, BglAirportData>.Add(string key, BglAirportData value)
+        {
+            Add(key, value);
+        }
+
+        /// <summary>
+        /// Routes an Add of a key/value pair to the merging Add.
+        /// </summary>
+        void ICollection<KeyValuePair<string, BglAirportData>>.Add(KeyValuePair<string, BglAirportData> item)
+        {
+            Add(item.Key, item.Value);
+        }
+
+        /// <summary>
+        /// Routes an Add made through the non-generic IDictionary to the merging Add after checking
+        /// the argument types.
+        /// </summary>
+        void IDictionary.Add(object key, object value)
+        {
+            if (key == null)
+                throw new ArgumentNullException("key");
+
+            string strKey = key as string;
+
+            if (strKey == null)
+                throw new ArgumentException("Key must be of type String.", "key");
+
+            BglAirportData airport = value as BglAirportData;
+
+            if (value != null && airport == null)
+                throw new ArgumentException("Value must be of type BglAirportData.", "value");
+
+            Add(strKey, airport);
         }
 
         /// <summary>
